The `infoAdded` method of `FpWriteConstraint` is hard to follow and hard to change safely. It does everything in one long loop. It resolves both pointer pairs, walks the left side's points-to arcs and links parameter nodes all at once. The whole parameter-linking block appears twice, once for functions reached through a pointer and once for functions named directly, and the two copies have to be kept identical by hand.

I want this restructured into clear, separately readable steps. A function reached several times on the left side should be handled once. The arcs and nodes produced, their order, and the node IDs handed out must stay exactly as they are today.

Today `infoAdded` does three jobs in one body. It resolves `leftPair` and `rightPair` to lists of `Loc`, using the address itself when it is a `Loc` and `directLocTargets` otherwise. It walks every left location to decide which functions are reached. Inside that walk it links the numbered parameter node of each reached function to a `LocNode` for every right location. The third job appears twice, word for word apart from comments and the name of the variable holding the function location. One copy sits under the branch where the left location has outgoing arcs and the arc's destination is a function. The other sits under the branch where the left location has no arcs and is itself a function. Any future fix to the linking, such as how nodes are reused, how arcs are deduplicated, or when `setOffset` is called, has to be made twice. Missing one copy would make the two ways of reaching a function behave differently with no visible reason.

The resolution of the two pairs is also duplicated. The left and right blocks are the same five lines with a different pair, so that becomes one small helper that takes a `PointerPair` and the graph.

I want to split the method into three phases: resolve both sides, collect the function locations the left side reaches, then link each of them. Collection and linking are independent in the present code. Deciding whether a left location or an arc destination is a function only uses `directArcs`, `offLeft`, the arc source offsets and `functionIDList`. None of those is produced by the linking, so collecting first and linking afterwards is a faithful reordering.

One detail needs care. `arcLeft.Source.Offset.getEvaluation(nodeList)` is evaluated inside the loop today, after earlier linking may have called `setOffset` on some parameter node. In the new shape, every arc-source offset is evaluated before any parameter offset is touched. The two only differ if an arc leaving a left location has a source offset that depends on a function parameter node reached earlier in the same call. `offLeft` and `offRight` are already evaluated once, up front, in the present code, and I take that as a sign the offsets are meant to be fixed for the duration of a call. I still think a test with a symbolic offset is worth having.

The collecting phase keeps the exact rules of the current branches. A left location with at least one arc is treated as a pointer. Each arc whose source offset intersects `offLeft` yields `new Loc(arcLeft.Destination.getID())` as a candidate, and a null `offLeft` yields nothing. A left location with no arcs is itself the candidate. A candidate is kept only if `isInFunctionIDList(functionIDList)` holds. A left location that has arcs is never considered as a function itself, exactly as now, because the direct check sits in the `else` branch.

I also want each function collected once. The check compares `AddressId`, and the list keeps first-met order. Today, a function reached twice is processed twice. I need to be sure the second pass never adds anything.

On the second pass, `getFiNode` is called with the same ID, the same zero interval and the same `parameter`. If it returns the same node, every right node is found again in `nodeList` or `newNodeList`, every arc is already in `retPGraph`, and nothing is added. That relies on `Arc` comparing by value, which the existing `Contains` checks already assume. If the lookup fails on the second pass, perhaps because `setOffset` changed what it matches on, the present code skips it and adds nothing. Either way the second visit contributes no arcs, no nodes and no ID increments. Dropping it therefore changes nothing observable. It only saves repeated lookups, which matters because `arcsAdded` and `newNodes` each run the whole method.

The remaining case is a second lookup returning a different parameter node of the same function. That would need `getFiNode` to match by offset and some other node to sit at `[0,0]` for the same parameter. I consider that unlikely, but it has to be checked in `getFiNode` before relying on the dedup.

The linking phase becomes one method that receives the function location and the right side. It also receives `retPGraph`, `newNodeList` and the running `maxNodeId`, and returns the updated ID. I considered keeping `maxNodeId` as a field instead of threading it through. I decided against that because the constraint is otherwise immutable apart from its construction, and because `infoAdded` runs more than once on the same object. A field would carry state from one call to the next.

Inside the linking method the logic stays line for line. The right node is looked up in `nodeList`, then in `newNodeList`, and created with `++maxNodeId` only when both fail. The arc is added and `left.setOffset(offRight)` is called only when the arc is in neither the graph nor `retPGraph`. The parameter node lookup returning null now returns early instead of wrapping the loop in an `if`.

Here is an example with a symbolic left address that points to location 7. Location 7 has two arcs with source offset [0,0], both to function 12. `offLeft` is [0,0] and the right pair is location 30 with `offRight` [4,4]. Assume no `LocNode` for 30 at [4,4] exists yet, the largest node ID is 40, and function 12 has a parameter node for this `parameter`.

Under the present lines, the first arc leads to 12. A `LocNode(30,[4,4],41)` is created and one arc from the parameter node to it is recorded. The second arc leads to 12 again, finds node 41 in `newNodeList`, sees the arc already collected, and adds nothing. The result is one arc and one node, with ID 41.

Under the new lines, 12 is collected once and linked once, giving the same single arc and the same node 41. If location 7 instead had no arcs and was itself a function, both versions would link its parameter node directly, with identical results.

A second example covers a null `offLeft` with a left location that has arcs. Both versions collect nothing and return empty lists. If that same location had no arcs and was a function, both would link it, because the null check only guards the arc branch.

The file header and the summary on `infoAdded` describe how the method works, so both need to describe the three phases. The comments that now sit inside the loop move to the helpers they explain. `arcsAdded` and `newNodes` keep calling `infoAdded` as before, and `ToString`, `Equals`, `involved` and the two replace methods are untouched. The public signature of `infoAdded` and the constructor used by the parser stay as they are.

Tests should pin down several things. The order of arcs and nodes when two left locations reach different functions must match today's. One node is reused when two functions write the same right location and offset. A function reached both through a pointer and directly from another left location is linked once. A null `offLeft` ignores arcs. A function without a parameter node contributes nothing. Consecutive calls to `arcsAdded` and `newNodes` on the same inputs must return consistent halves.

@@ -1,8 +1,11 @@
 /*
  * Models a write of a pointer into a numbered parameter of a function reached through the left
- * pointer pair. infoAdded finds that function's parameter node and links it to a location node for
- * each target of the right pair, returning the new arcs together with any location nodes it had to
- * create. arcsAdded and newNodes each rerun infoAdded on the same inputs and keep one half of its
+ * pointer pair. infoAdded works in three steps: it resolves both pairs to concrete locations,
+ * collects, once each and in the order first met, the functions the left locations reach, and
+ * links the parameter node of each such function to a location node for every target of the right
+ * pair, returning the new arcs together with any location nodes it had to create. The linking is
+ * written once and serves functions reached through a pointer and functions named directly alike.
+ * arcsAdded and newNodes each rerun infoAdded on the same inputs and keep one half of its
  * result. The replace methods build a new constraint with one side swapped and leave this one's
  * fields unchanged.
  */
@@ -52,8 +55,22 @@
     }
 	
 	/// <summary>
-	/// Resolves both sides to concrete locations, finds the parameter node of each function the
-	/// left side reaches, and pairs it with a node for every right location at the right offset.
+	/// A concrete location stands for itself; a symbolic address is resolved to the locations it
+	/// points to in the current graph.
+	/// </summary>
+	List<Loc> resolveLocs(PointerPair pair, List<Arc> pointsToGraph) {
+		if(pair.Address is Loc) {
+			List<Loc> locs=new List<Loc>();
+			locs.Add((Loc)pair.Address);
+			return locs;
+		}
+		return pair.Address.directLocTargets(pointsToGraph);
+	}
+	
+	/// <summary>
+	/// Resolves both sides to concrete locations, collects each function the left side reaches,
+	/// and pairs the parameter node of each with a node for every right location at the right
+	/// offset.
 	/// </summary>
 	public InformationAdded infoAdded(List<Arc> pointsToGraph, List<int> functionIDList, List<Node> nodeList) {
 		Interval offLeft=leftPair.Offset.getEvaluation(nodeList);
@@ -63,87 +80,94 @@
 		// New LocNodes take IDs counting up from the largest existing ID, so they do not collide
 		// with IDs in nodeList.
 		int maxNodeId=getMaxNodeId(nodeList);
-		List<Loc> leftLocs=new List<Loc>();
-		// A concrete location stands for itself; a symbolic address is resolved to the locations
-		// it points to in the current graph.
-		if(leftPair.Address is Loc) {
-			leftLocs.Add((Loc)leftPair.Address);
-		} else {
-			leftLocs=leftPair.Address.directLocTargets(pointsToGraph);
-		}
-		List<Loc> rightLocs=new List<Loc>();
-		if(rightPair.Address is Loc) {
-			rightLocs.Add((Loc)rightPair.Address);
-		} else {
-			rightLocs=rightPair.Address.directLocTargets(pointsToGraph);
-		}
+		List<Loc> leftLocs=resolveLocs(leftPair,pointsToGraph);
+		List<Loc> rightLocs=resolveLocs(rightPair,pointsToGraph);
+		// Every function is collected before any linking starts, and each is linked once even
+		// when several left locations or arcs reach it.
+		List<Loc> functionLocs=reachedFunctions(leftLocs,offLeft,pointsToGraph,functionIDList,nodeList);
+		foreach (Loc functionLoc in functionLocs) {
+			maxNodeId=linkParameter(functionLoc,rightLocs,offRight,pointsToGraph,nodeList,retPGraph,newNodeList,maxNodeId);
+		}
+		return new InformationAdded(retPGraph,newNodeList);
+	}
+    
+    public override List<Arc> arcsAdded(List<Arc> pointsToGraph, List<int> functionIDList, List<Node> nodeList) {
+		return infoAdded(pointsToGraph,functionIDList,nodeList).NewArcs;
+    }
+
+    public override List<Node> newNodes(List<Arc> pointsToGraph,  List<int> functionIDList,List<Node> nodeList) {
+        return infoAdded(pointsToGraph,functionIDList,nodeList).NewNodes;
+    }
+	
+	/// <summary>
+	/// Lists, in the order first met and without repeats, the functions the left locations reach.
+	/// A left location with outgoing arcs acts as a pointer: each arc whose source offset overlaps
+	/// the left offset leads to a candidate function, and a null left offset matches no arc. A left
+	/// location without arcs is a candidate itself.
+	/// </summary>
+	List<Loc> reachedFunctions(List<Loc> leftLocs, Interval offLeft, List<Arc> pointsToGraph, List<int> functionIDList, List<Node> nodeList) {
+		List<Loc> functionLocs=new List<Loc>();
 		foreach (Loc leftLoc in leftLocs) {
 			List<Arc> arcLeftList=leftLoc.directArcs(pointsToGraph);
-			// A left location with outgoing arcs acts as a pointer: each arc whose source offset
-			// overlaps the left offset leads to a candidate function, and a null left offset
-			// matches no arc.
 			if(arcLeftList.Count>0){
 				foreach (Arc arcLeft in arcLeftList) {
 					if (offLeft!=null && offLeft.interset(arcLeft.Source.Offset.getEvaluation(nodeList))) {
-						Loc locAfter=new Loc(arcLeft.Destination.getID());
-						// Only destinations listed as functions can have parameter nodes; any
-						// other destination is skipped.
-						if (locAfter.isInFunctionIDList(functionIDList)) {
-							Interval offset=new Interval(0,0);
-							FunParameterNode left=getFiNode(nodeList,locAfter.AddressId,offset,parameter);
-							if (left!=null) {
-								foreach (Loc rightLoc in rightLocs) {
-									// The right node is looked up among existing nodes first and
-									// then among nodes made earlier in this call, so each location
-									// and offset pair gets a single node even when several left
-									// targets reach it.
-									LocNode right=getLocNode(nodeList,rightLoc.AddressId,offRight) ?? getLocNode(newNodeList,rightLoc.AddressId,offRight);
-									if(right==null) {
-										right=new LocNode(rightLoc.AddressId,offRight,++maxNodeId);
-										newNodeList.Add(right);
-									}
-									Arc newArc=new Arc(left,right);
-									// An arc already in the graph or already collected is not
-									// added again, and the parameter node's offset is set to the
-									// right offset only when the arc is new.
-									if (!pointsToGraph.Contains(newArc)&&!retPGraph.Contains(newArc)) {
-				                		left.setOffset(offRight);
-										retPGraph.Add(newArc);
-									}
-								}
-							}
-						}
+						addFunction(functionLocs,new Loc(arcLeft.Destination.getID()),functionIDList);
 					}
 				}
-			} else if(leftLoc.isInFunctionIDList(functionIDList)) {
-				Interval offset=new Interval(0,0);
-				FunParameterNode left=getFiNode(nodeList,leftLoc.AddressId,offset,parameter);
-				if (left!=null) {
-					foreach (Loc rightLoc in rightLocs) {
-						LocNode right=getLocNode(nodeList,rightLoc.AddressId,offRight) ?? getLocNode(newNodeList,rightLoc.AddressId,offRight);
-						if(right==null) {
-							right=new LocNode(rightLoc.AddressId,offRight,++maxNodeId);
-							newNodeList.Add(right);
-						}
-						Arc newArc=new Arc(left,right);
-						if (!pointsToGraph.Contains(newArc)&&!retPGraph.Contains(newArc)) {
-	                		left.setOffset(offRight);
-							retPGraph.Add(newArc);
-						}
-					}
-				}
-			}
-		}
-		return new InformationAdded(retPGraph,newNodeList);
-	}
-    
-    public override List<Arc> arcsAdded(List<Arc> pointsToGraph, List<int> functionIDList, List<Node> nodeList) {
-		return infoAdded(pointsToGraph,functionIDList,nodeList).NewArcs;
-    }
-
-    public override List<Node> newNodes(List<Arc> pointsToGraph,  List<int> functionIDList,List<Node> nodeList) {
-        return infoAdded(pointsToGraph,functionIDList,nodeList).NewNodes;
-    }
+			} else {
+				addFunction(functionLocs,leftLoc,functionIDList);
+			}
+		}
+		return functionLocs;
+	}
+	
+	/// <summary>
+	/// Only candidates listed as functions can have parameter nodes; any other candidate, and any
+	/// function already collected, is skipped.
+	/// </summary>
+	void addFunction(List<Loc> functionLocs, Loc candidate, List<int> functionIDList) {
+		if (!candidate.isInFunctionIDList(functionIDList)) {
+			return;
+		}
+		foreach (Loc known in functionLocs) {
+			if (known.AddressId.Equals(candidate.AddressId)) {
+				return;
+			}
+		}
+		functionLocs.Add(candidate);
+	}
+	
+	/// <summary>
+	/// Links the numbered parameter node of one function to a node for every right location at
+	/// the right offset, appending new arcs to retPGraph and new nodes to newNodeList, and returns
+	/// the largest node ID handed out so far.
+	/// </summary>
+	int linkParameter(Loc functionLoc, List<Loc> rightLocs, Interval offRight, List<Arc> pointsToGraph, List<Node> nodeList, List<Arc> retPGraph, List<Node> newNodeList, int maxNodeId) {
+		Interval offset=new Interval(0,0);
+		FunParameterNode left=getFiNode(nodeList,functionLoc.AddressId,offset,parameter);
+		if (left==null) {
+			return maxNodeId;
+		}
+		foreach (Loc rightLoc in rightLocs) {
+			// The right node is looked up among existing nodes first and then among nodes made
+			// earlier in this call, so each location and offset pair gets a single node even when
+			// several functions reach it.
+			LocNode right=getLocNode(nodeList,rightLoc.AddressId,offRight) ?? getLocNode(newNodeList,rightLoc.AddressId,offRight);
+			if(right==null) {
+				right=new LocNode(rightLoc.AddressId,offRight,++maxNodeId);
+				newNodeList.Add(right);
+			}
+			Arc newArc=new Arc(left,right);
+			// An arc already in the graph or already collected is not added again, and the
+			// parameter node's offset is set to the right offset only when the arc is new.
+			if (!pointsToGraph.Contains(newArc)&&!retPGraph.Contains(newArc)) {
+				left.setOffset(offRight);
+				retPGraph.Add(newArc);
+			}
+		}
+		return maxNodeId;
+	}
 
     /// <summary>
     /// True when uid matches the address ID of either side.
